When a library reload is skipped because it would remove types still in use, the result reports only one of those types and its instance count. A family that would lose several types in use looks like it has a single problem, so users fix one, reload and get skipped again. Each skip should report every such type with its count, while the details already reported stay as they are.

After a load, the handler compares the pairs in `before`, type name to instance count, with the set of names in `after`. It calls `FirstOrDefault` with the condition that the count is above zero and the name is absent from `after`. One hit is enough to roll the group back, so as a yes or no decision this is right. The trouble is that the same single pair also becomes the whole explanation: `ReloadSkip` has room for one `RemovedType` and one `Instances`, and any further match is never looked at.

Take `before` as {"600": 4, "900": 0, "1200": 7} and `after` as {"900"}. Today the group is rolled back and the skip says `RemovedType` "600", `Instances` 4. Nothing mentions "1200" with its 7 instances. Someone who restores "600" in the library file and tries again is skipped a second time, now for "1200". With the full list, the first skip carries both "600" with 4 and "1200" with 7, and the file can be put right in one go. For the example already in the comment, {"600": 4, "900": 0} against {"900", "1200"}, the list has just one entry, "600" with 4, and the two existing properties read as they do now.

I want to keep `RemovedType` and `Instances` with their present meaning. The service that dispatches the request receives a `ReloadLibraryResult`, and the skip details are probably shown to the user from there, so turning `Instances` into a total or joining names into `RemovedType` would quietly change what is displayed. Adding one `ReloadSkip` per type is also wrong, because `Skipped` goes up once per family and the details would no longer line up with it. A list inside the skip, each entry holding a name and a count, avoids both. A small class suits it better than a dictionary, since it matches the plain property classes around it and has an obvious order.

The filter itself must not move: same condition, same case-insensitive lookup in `after`, same enumeration of `before`. Taking the first element of the filtered list therefore gives the pair `FirstOrDefault` gives today. The null `Key` check goes away, because an empty list now means that nothing in use is lost, and the comment explaining the default pair has to change with it. A dropped type with a count of zero still does not block the reload, and it should not appear in the list either, since it is not a reason for the skip.

A test should pin down a family losing two used types and one unused type: one skip, two entries with their own counts, and the old properties equal to the first entry. A second case, losing only an unused type, should still end in `Assimilate` with no skip. Both probably need a real Revit document, so the comparison may have to be checked by hand there.

@@ -13,14 +13,25 @@
 }
 
 /// <summary>
+/// One type that a rolled-back reload would have removed, with the instances it still had.
+/// </summary>
+public sealed class ReloadDroppedType
+{
+    public string Name      { get; set; } = string.Empty;
+    public int    Instances { get; set; }
+}
+
+/// <summary>
 /// Describes one rolled-back reload: the family name, the first dropped type that still had
-/// instances, and that type's instance count.
+/// instances, that type's instance count, and the full list of such types.
 /// </summary>
 public sealed class ReloadSkip
 {
     public string Name        { get; set; } = string.Empty;
     public int    Instances   { get; set; }
     public string RemovedType { get; set; } = string.Empty;
+    /// <summary>Every dropped type that still had instances; the first is RemovedType.</summary>
+    public List<ReloadDroppedType> DroppedTypes { get; set; } = new();
 }
 
 public sealed class ReloadLibraryResult
@@ -127,15 +138,24 @@
                 }
 
                 var after = new HashSet<string>(TypesOf(doc, reloaded).Select(s => s.Name), StringComparer.OrdinalIgnoreCase);
-                // With before {"600": 4, "900": 0} and after {"900", "1200"}, dropped is "600"
-                // with 4, so the reload is undone. Losing only "900" is accepted because it had no
-                // instances. When nothing matches, the default pair has a null Key.
-                var dropped = before.FirstOrDefault(t => t.Value > 0 && !after.Contains(t.Key));
-                if (dropped.Key is not null)
+                // With before {"600": 4, "900": 0} and after {"900", "1200"}, dropped holds only
+                // "600" with 4, so the reload is undone. Losing only "900" is accepted because it
+                // had no instances, and leaves the list empty.
+                var dropped = before
+                    .Where(t => t.Value > 0 && !after.Contains(t.Key))
+                    .Select(t => new ReloadDroppedType { Name = t.Key, Instances = t.Value })
+                    .ToList();
+                if (dropped.Count > 0)
                 {
                     group.RollBack();
                     result.Skipped++;
-                    result.SkippedDetails.Add(new ReloadSkip { Name = name, Instances = dropped.Value, RemovedType = dropped.Key });
+                    result.SkippedDetails.Add(new ReloadSkip
+                    {
+                        Name         = name,
+                        Instances    = dropped[0].Instances,
+                        RemovedType  = dropped[0].Name,
+                        DroppedTypes = dropped,
+                    });
                     continue;
                 }
 
